In the AI settings section, changing the provider in the dropdown mixes up what was typed. A model written for one provider stays in the box under the next, and a custom endpoint is lost as soon as a preset provider is picked. Each dropdown entry should keep its own model and base URL while the user compares providers, starting from its usual values, or empty when it has none. A box left blank should return to those values. Saving must not forget what was typed in other entries; loading the section must still show exactly what is saved and drop unsaved text.

The section has one Model box and one BaseUrl box shared by every entry of the dropdown, and OnSelectedProviderChanged tries to work out, from the text alone, whether what is in them belongs to the user or to a preset. That is the root of the trouble. The handler receives only the incoming entry, and it compares the current text with the preset values to guess where it came from. Nothing records which entry the text was typed for.

Take a user on the last entry, the one for any other compatible service, with model "llama3.1" and the address of a local server. Choosing DeepSeek enters the first branch, because that entry has a preset endpoint, so BaseUrl is overwritten at once. The model is neither blank nor equal to a preset model, so it stays. The section now shows DeepSeek's endpoint beside "llama3.1", a pair that nobody asked for.

Going back makes it worse. The last entry has no preset endpoint, so the second branch applies: BaseUrl equals a preset, and it is cleared. The model is still "llama3.1", but the local address is gone and has to be typed again. A quick look at another provider costs the user the one value that is hardest to remember.

The two providers with their own API have a milder form of the same fault. With "gpt-4.1" typed under ChatGPT, choosing Claude reaches the third branch, whose test fails because that text is not a preset model, so the OpenAI model stays under Claude. And when the switch is from DeepSeek to Claude, that branch clears the model but leaves BaseUrl alone, so DeepSeek's endpoint remains behind an entry for which NeedsBaseUrl is false.

I could add more comparisons to the handler, but no comparison of text can tell that an address belongs to the last entry once another entry has written over it. What is missing is memory per entry. So I keep a small ProviderDraft, a model and a base URL, for each AiProviderOption, in a dictionary. The option is a record, so it has value equality and works as a key, and keying by the AiProvider value would not do, since several entries share OpenAiCompatible.

The outgoing text has to be taken before the selection moves. The toolkit generates an OnSelectedProviderChanging hook beside the Changed one already used here, and inside it the property still returns the old entry. Storing Model and BaseUrl there means I need no hooks on the two text properties, and the boxes themselves remain the only live copy for the selected entry. The dictionary matters only for entries that are not on screen.

With that in place the Changed hook becomes simple: it asks for the draft of the incoming entry and shows it. An entry that has never been left has no draft, and it starts from its PresetModel and PresetBaseUrl. For the entries without presets those are empty strings, so Claude and ChatGPT start blank, and a leftover endpoint no longer follows the user to them. The three notifications for the computed properties stay where they are.

Run the first example again. Leaving the last entry stores "llama3.1" and the local address. DeepSeek then shows "deepseek-chat" with its own endpoint. Returning stores DeepSeek's pair and brings back both the model and the address. In the second example Claude shows an empty model, and "gpt-4.1" is waiting when the user goes back to ChatGPT.

One useful effect of the present code deserves care. Because choosing a preset entry always rewrites BaseUrl, a user who spoiled DeepSeek's endpoint can leave and return to get it back. With remembered text that way out would close, so a field that was blank when the entry was left takes the preset value on return. Emptying the box and switching away and back is then enough. I fall back to the preset and not to the saved value, since a blank model under Claude may be a deliberate choice and should not bring an older model back.

The selection can also be null. The constructor's first assignment starts from null, and a dropdown may clear its selection for a moment while its items are refreshed. The Changing hook stores nothing when there is no outgoing entry, and the Changed hook leaves the boxes alone when the incoming value is null. If the same entry is selected again afterwards, its draft was stored on the way out and comes back.

LoadAsync needs a rewrite too. Today it assigns Model and BaseUrl, then the provider, then both texts again, because the handler may replace them. The first pair exists only to feed the comparisons that disappear. Now the provider is selected first and the saved pair is shown after it, so the boxes still end with exactly the values that were read. The drafts are emptied after the selection, not before, because selecting stores the outgoing text and would otherwise leave one abandoned draft behind.

Saving is different from loading. SaveAsync reloads after a successful save, and if that reload emptied everything, a user who saves DeepSeek would lose the address typed under the last entry. So the reading moves to a private method with a keepDrafts argument, and SaveAsync passes true. LoadAsync keeps its name, takes no argument and still returns a task, so the integrations view model, which awaits Ai.LoadAsync(), goes on working as it does and gets a clean state.

Even with keepDrafts there is one draft to drop. OptionFor finds a compatible entry by its base URL, so a DeepSeek entry whose endpoint was changed to some other server is saved and then comes back as the last entry. Selecting that row stores the changed endpoint under DeepSeek, although it now lives elsewhere. I remove the draft of the entry that was on screen before the reload, so DeepSeek offers its usual values again. When the row does not move, removing it changes nothing, since the boxes hold the live text.

Tests should pin the round trip from the last entry to DeepSeek and back with both texts intact, the empty model and endpoint when going from DeepSeek to Claude, and the blank field that regains its preset. Against a fake service they should also check that LoadAsync shows the stored pair exactly and forgets drafts, that a save keeps the drafts of other entries, and that a DeepSeek entry saved with a foreign endpoint moves to the last row while DeepSeek returns to its preset. I expect no change in the view, as the bound properties keep their names, though that should be checked by hand with the real dropdown.

@@ -11,7 +11,8 @@
 namespace Solvedex.Desktop.ViewModels;
 
 /// <summary>Entrada del desplegable de proveedor. Varios proveedores comparten la API OpenAI-compatible;
-/// las entradas con preset traen su URL base y un modelo habitual.</summary>
+/// las entradas con preset traen su URL base y un modelo habitual, que son los valores de partida
+/// mientras el usuario no escriba otros.</summary>
 public sealed record AiProviderOption(
     AiProvider Provider,
     string Label,
@@ -22,10 +23,20 @@
 }
 
 /// <summary>Acordeón «Inteligencia artificial» de los Ajustes. La clave y el motor se prueban con una
-/// llamada antes de guardar (<see cref="IFenrinoAiQueryService.SaveSettingsAsync"/>).</summary>
+/// llamada antes de guardar (<see cref="IFenrinoAiQueryService.SaveSettingsAsync"/>). Cada entrada del
+/// desplegable conserva su propio modelo y su URL base mientras se editan los ajustes.</summary>
 public partial class AiSettingsSectionViewModel : ObservableObject
 {
+    /// <summary>Lo escrito en una entrada del desplegable, esté guardado o no.</summary>
+    private sealed record ProviderDraft(string Model, string BaseUrl);
+
     private readonly IServiceScopeFactory _scopeFactory;
+
+    /// <summary>Borradores de las entradas que no están en pantalla. Los de la entrada elegida son
+    /// <see cref="Model"/> y <see cref="BaseUrl"/>; aquí solo se copian al salir de ella.</summary>
+    // The key is the whole entry and not its AiProvider, because several entries share
+    // OpenAiCompatible.
+    private readonly Dictionary<AiProviderOption, ProviderDraft> _drafts = new();
 
     public AiSettingsSectionViewModel(IServiceScopeFactory scopeFactory, bool canConfigure)
     {
@@ -76,6 +87,26 @@
                ?? Providers[^1];
     }
 
+    /// <summary>Modelo y URL base con los que se muestra una entrada al elegirla: lo último que se
+    /// escribió en ella o, si no se ha tocado, los valores de su preset.</summary>
+    private ProviderDraft DraftFor(AiProviderOption option)
+    {
+        if (!_drafts.TryGetValue(option, out var draft))
+            return new ProviderDraft(option.PresetModel, option.PresetBaseUrl);
+
+        // Un campo que se dejó vacío recupera el valor del preset: es la forma de volver al endpoint
+        // habitual después de haberlo cambiado. Sin preset, sigue vacío.
+        return new ProviderDraft(
+            string.IsNullOrWhiteSpace(draft.Model) ? option.PresetModel : draft.Model,
+            string.IsNullOrWhiteSpace(draft.BaseUrl) ? option.PresetBaseUrl : draft.BaseUrl);
+    }
+
+    private void ShowDraft(ProviderDraft draft)
+    {
+        Model = draft.Model;
+        BaseUrl = draft.BaseUrl;
+    }
+
     /// <summary>
     /// This stays null-tolerant because the generated setter can run before SelectedProvider has a
     /// value.
@@ -105,24 +136,21 @@
     /// <summary>Estado guardado: null = no configurada (neutro), true = lista.</summary>
     public bool? StatusDot => IsConfigured ? true : null;
 
+    /// <summary>Antes de salir de una entrada se aparta lo que hay escrito en ella.</summary>
+    partial void OnSelectedProviderChanging(AiProviderOption value)
+    {
+        // SelectedProvider still returns the outgoing entry here. It is null on the first
+        // assignment, and also after the dropdown has cleared its selection.
+        if (SelectedProvider is { } outgoing)
+            _drafts[outgoing] = new ProviderDraft(Model, BaseUrl);
+    }
+
     partial void OnSelectedProviderChanged(AiProviderOption value)
     {
-        // Un proveedor compatible trae su endpoint y un modelo habitual: al elegirlo se rellenan solos,
-        // salvo que el usuario ya haya escrito algo propio.
-        if (value?.PresetBaseUrl is { Length: > 0 })
-        {
-            BaseUrl = value.PresetBaseUrl;
-            // A model is overwritten only when it is blank or equals some preset's model. A model
-            // the user typed survives a provider switch, while "deepseek-chat" is replaced by
-            // "gemini-2.5-flash".
-            if (string.IsNullOrWhiteSpace(Model) || Providers.Any(p => p.PresetModel.Length > 0 && p.PresetModel == Model))
-                Model = value.PresetModel;
-        }
-        // Al volver a un proveedor sin preset se limpia el endpoint que el preset anterior dejó puesto.
-        else if (value?.Provider == AiProvider.OpenAiCompatible && Providers.Any(p => p.PresetBaseUrl.Length > 0 && p.PresetBaseUrl == BaseUrl))
-            BaseUrl = string.Empty;
-        else if (value != null && value.Provider != AiProvider.OpenAiCompatible && Providers.Any(p => p.PresetModel.Length > 0 && p.PresetModel == Model))
-            Model = string.Empty;
+        // Cada entrada muestra su propio modelo y endpoint; nada pasa de un proveedor a otro.
+        // A cleared selection leaves the boxes as they are.
+        if (value is not null)
+            ShowDraft(DraftFor(value));
 
         // These computed properties depend on SelectedProvider and have no generated notification,
         // so the bindings must be told here.
@@ -136,23 +164,39 @@
     /// </summary>
     partial void OnIsConfiguredChanged(bool value) => OnPropertyChanged(nameof(StatusDot));
 
-    public async Task LoadAsync()
+    /// <summary>Muestra lo guardado y descarta lo que se hubiera escrito sin guardar en cualquier
+    /// entrada.</summary>
+    public Task LoadAsync() => LoadSettingsAsync(keepDrafts: false);
+
+    /// <summary>Elige la entrada que corresponde a lo guardado y muestra sus valores exactos.</summary>
+    private void ShowSaved(AiQuerySettings settings, bool keepDrafts)
+    {
+        var previous = SelectedProvider;
+
+        // The selection goes first: its hooks store the outgoing text as a draft and fill the
+        // boxes, so the drafts are cleaned and the saved values shown only afterwards.
+        SelectedProvider = OptionFor(settings);
+
+        if (!keepDrafts)
+            _drafts.Clear();
+        // Lo que había en pantalla es lo que se acaba de guardar. Si su URL lo llevó a otra entrada,
+        // la anterior vuelve a ofrecer su preset.
+        else if (previous is not null)
+            _drafts.Remove(previous);
+
+        ShowDraft(new ProviderDraft(settings.Model, settings.BaseUrl));
+    }
+
+    /// <summary>Lee la configuración guardada. Con <paramref name="keepDrafts"/> se conserva lo escrito
+    /// en las entradas que no están en pantalla.</summary>
+    private async Task LoadSettingsAsync(bool keepDrafts)
     {
         try
         {
             using var scope = _scopeFactory.CreateScope();
             var service = scope.ServiceProvider.GetRequiredService<IFenrinoAiQueryService>();
             var settings = await service.GetSettingsAsync();
-            // Se vuelven a asignar tras SelectedProvider: su setter re-escribe Model y BaseUrl con los
-            // valores del preset.
-            Model = settings.Model;
-            BaseUrl = settings.BaseUrl;
-            // The earlier assignments let the change handler compare against the saved values. The
-            // handler may still replace or clear Model and BaseUrl, so the second pair restores
-            // exactly what was saved.
-            SelectedProvider = OptionFor(settings);
-            Model = settings.Model;
-            BaseUrl = settings.BaseUrl;
+            ShowSaved(settings, keepDrafts);
             // The summary below is built only after this call, because it reads IsConfigured.
             IsConfigured = await service.IsConfiguredAsync();
             SavedSummary = IsConfigured
@@ -191,9 +235,10 @@
             // the reload and success status below are skipped.
             var warning = await service.SaveSettingsAsync(settings, apiKey);
 
-            // The reload refreshes IsConfigured and SavedSummary from the stored state. The
-            // success status is set afterwards so it is the final message shown.
-            await LoadAsync();
+            // The reload refreshes IsConfigured and SavedSummary from the stored state, and keeps
+            // what was typed in the other entries. The success status is set afterwards so it is
+            // the final message shown.
+            await LoadSettingsAsync(keepDrafts: true);
             SetStatus("Conexión probada y configuración guardada." + (warning is null ? string.Empty : " Aviso: " + warning), isError: false);
             return true;
         }
